The CANopen data type definitions tell callers how many bytes a type takes, but not how to interpret an integer of that width. The 24, 40, 48 and 56-bit integers have no matching .NET type, so each caller must do its own sign extension and range checking, and a negative value easily turns into a large positive one. Let callers turn a raw bit pattern into the integer it represents for a given type, and back again. Refuse non-integer types, and values that are fractional or do not fit. Existing codes, sizes and lookups must stay as they are.

What I have today is a set of numeric codes and DataTypeByteSize, which maps each code to a byte count. That is enough to know how much to read, but not what the bytes mean once they are read. The header comment says that unsigned types use 0x00–0x07 and signed ones 0x10–0x17, so the code already tells signed from unsigned. Nothing here acts on it, and a caller that has fetched a size is left to work out the number alone.

That hurts most at the widths .NET lacks. A 16 or 32-bit value can be cast to short or int and the sign comes out right. A 24-bit value has to sit in something wider, and its top bit is then just another bit. Take the raw pattern 0xFFFFFE for Integer24. With only a size of three bytes to go on, the plain widening cast gives 16777214, while the signed value is -2. Nothing fails when that happens; the wrong number simply travels on.

I want both directions, because a device type manager most likely writes parameters as well as reading them. ToIntegerValue takes the type and a raw pattern held in the low bits of a ulong; ToRawInteger goes the other way. For Integer24 the unused width is 64 - 24 = 40 bits. Shifting 0xFFFFFE left by 40 puts its sign bit at the top of the word, and an arithmetic shift right by 40 on a long brings back -2. For Unsigned24 the same pattern is shifted back as a ulong and stays 16777214. Going back, -2 as Integer24 is masked to 24 bits and gives 0xFFFFFE again.

I considered taking a byte array instead of a ulong, but that would force a byte order into this class. ModbusHelper casts a sub-index to DataTypeEnum and looks up its size, so the data probably passes through Modbus registers, and how they are ordered still has to be checked there. Leaving assembly of the bytes to the caller keeps this code to what the type itself determines. For the number I choose decimal, since neither long nor ulong covers both the lowest Integer64 and the highest Unsigned64, and decimal holds both exactly. A switch over the integer members would also work, but it would repeat what the codes already express.

The sign comes from the high part of the code and the width from DataTypeByteSize. I could take the width from the low nibble too, yet the table is where sizes are already defined, and a second rule could drift from it. The price is that the field is public and mutable, so a caller who changes an entry also changes the conversions; the comment on the table should say so. The enum also needs a comment, because its numbering now carries behaviour and a new member placed in the wrong group would be misread.

Boolean, the reals, TimeOfDay, VisibleString and Domain have sizes too, but no integer reading that I would want to guess, so they get an ArgumentException. The kind mask clears only the low nibble, so a cast value such as 0x110 does not pass as signed. A cast value such as 0x08 falls in the unsigned group but is not a member; the table lookup then throws KeyNotFoundException, which is what the existing comment already promises for such values.

When encoding, silent truncation would be the worst outcome. The limits come from shifting the 64-bit extremes right by the unused width, so Integer24 accepts -8388608 to 8388607, and 8388608 raises ArgumentOutOfRangeException. Fractions are refused as well, since dropping 0.5 would store something other than what was asked for. When decoding, bits above the type's width are ignored, so 0x01FFFFFE as Integer24 is still -2; the left shift does that without a separate mask.

Tests should pin -2 at Integer24 both ways, the lowest and highest value of each integer type in a round trip, and the first value beyond each end. Integer64 and Unsigned64 deserve their own cases because their shift is zero. I would also cover a fraction, a real type and 0x08. The existing lookup needs no new behaviour: the codes and the table entries keep their values, so indexing with a cast sub-index gives what it gives now.

@@ -1,6 +1,7 @@
 /*
- * Defines numeric codes for a set of CANopen-style data types and a table that maps each code to a
- * byte size. Unsigned types use 0x00–0x07 and signed integers 0x10–0x17, so the low nibble grows
+ * Defines numeric codes for a set of CANopen-style data types, a table that maps each code to a
+ * byte size, and conversions between raw bit patterns and the integers they stand for.
+ * Unsigned types use 0x00–0x07 and signed integers 0x10–0x17, so the low nibble grows
  * with width. Reals sit at 0x20/0x21, and the remaining kinds each have their own high nibble.
  */
 using System;
@@ -12,6 +13,14 @@
     {
         public const byte ExtendenException = 0xFF;
 
+        private const int KindMask = ~0x0F;
+        private const int UnsignedKind = 0x00;
+        private const int SignedKind = 0x10;
+
+        /// <summary>
+        /// The integer conversions read the sign from the part above the low nibble, so a new
+        /// integer member has to be placed in the group that matches its sign.
+        /// </summary>
         public enum DataTypeEnum
         {
             Boolean = 0x30,
@@ -42,7 +51,7 @@
         /// Each of the 22 enum members has exactly one entry, so indexing with any defined member
         /// succeeds. A cast value that is not a member throws KeyNotFoundException. The field is
         /// public, static and mutable, so a change made by any caller is seen by every user of the
-        /// table.
+        /// table, including the integer conversions below.
         /// </summary>
         public static Dictionary<DataTypeEnum, byte> DataTypeByteSize = new Dictionary<DataTypeEnum, byte>
         {
@@ -69,5 +78,43 @@
             { DataTypeEnum.VisibleString, 0x01 },
             { DataTypeEnum.Domain, 0x01 }
         };
+
+        /// <summary>
+        /// Reads the low bits of rawValue as an integer of the given type. Bits above the width of
+        /// the type are ignored. Throws ArgumentException for a type that is not an integer.
+        /// </summary>
+        public static decimal ToIntegerValue(DataTypeEnum dataType, ulong rawValue)
+        {
+            bool signed = IsSignedInteger(dataType);
+            int unusedBits = 64 - 8 * DataTypeByteSize[dataType];
+            ulong aligned = rawValue << unusedBits;
+            if (signed)
+                return unchecked((long)aligned) >> unusedBits;
+            return aligned >> unusedBits;
+        }
+
+        /// <summary>
+        /// Returns the bit pattern of value in the given type, with all higher bits zero. Throws
+        /// ArgumentOutOfRangeException for a fraction or a value that does not fit the type.
+        /// </summary>
+        public static ulong ToRawInteger(DataTypeEnum dataType, decimal value)
+        {
+            bool signed = IsSignedInteger(dataType);
+            int unusedBits = 64 - 8 * DataTypeByteSize[dataType];
+            ulong mask = ulong.MaxValue >> unusedBits;
+            decimal minimum = signed ? long.MinValue >> unusedBits : 0m;
+            decimal maximum = signed ? (decimal)(long.MaxValue >> unusedBits) : (decimal)mask;
+            if (value < minimum || value > maximum || value != decimal.Truncate(value))
+                throw new ArgumentOutOfRangeException("value", value, "Not a valid " + dataType + " value.");
+            return signed ? unchecked((ulong)(long)value) & mask : (ulong)value;
+        }
+
+        private static bool IsSignedInteger(DataTypeEnum dataType)
+        {
+            int kind = (int)dataType & KindMask;
+            if (kind != UnsignedKind && kind != SignedKind)
+                throw new ArgumentException("Not an integer data type: " + dataType, "dataType");
+            return kind == SignedKind;
+        }
     }
 }
